The round-trip theory covers implicit little-endian, explicit big-endian and deflated files, but not plain explicit little-endian, the most common syntax. The truncation check only runs against an explicit little-endian file. Implicit little-endian and explicit big-endian use different element headers and byte order, and nothing pins down that a cut-short value is rejected there too. Both gaps should be covered.

TransferSyntaxKeepsValuesThroughSave is a theory with three InlineData rows: ImplicitLE, ExplicitBE and DeflatedLE. For each row it builds a file with PatientName and Rows, parses it, saves it, parses the result, and checks the flags and values on both copies. Dcm.ExplicitLE is missing from that list, even though every other test in the class that builds a file builds it with it. No test asserts the ExplicitVR, BigEndian and Deflated flags for an explicit little-endian file, or that saving one keeps it in that syntax rather than switching to another. Adding the row costs nothing, because the body already derives every expectation from ts. For ExplicitLE, big is false, ExplicitVR is expected to be true (ts is not ImplicitLE), and Deflated is expected to be false. Those are exactly the values the syntax should give. The Chinese comment above the theory counts the syntaxes ("三种", three) and must become four. The English comment lists which syntaxes are little-endian and needs ExplicitLE added.

TruncatedElementRaisesParseException is a Fact. It writes an explicit little-endian file whose last element is a 100-character PatientID, cuts 96 bytes off the end, and expects DicomParseException. The parser's length check is reached through different header layouts in each syntax. Implicit VR has no VR field and a 4-byte length. Explicit big-endian reads the 2-byte LO length in reverse byte order. A bug in either path could read past the buffer and surface as an IndexOutOfRangeException or end-of-stream error instead of the intended parse exception. I want the same scenario checked in all three uncompressed syntaxes.

I make the truncation test a Theory over ImplicitLE, ExplicitLE and ExplicitBE, and build the element with Dcm.El(ts, …, Dcm.Text("LO", …)). That is the same combination the round-trip theory already uses to get syntax-correct headers. The ExplicitLE row keeps today's check. I leave DeflatedLE out on purpose. Cutting bytes from a deflate stream breaks the compressed data rather than an element header, so any exception it raised would come from decompression and would say nothing about the length check. An assertion there would be about a different thing.

The cut arithmetic still holds in every row. PatientID is the last element written. Dcm.Text probably pads only odd-length text, and 100 is even, so the value is exactly 100 bytes. Removing 96 leaves the full header plus 4 value bytes, and the header still claims 100. For ImplicitLE that header is tag plus a 4-byte length of 100. For ExplicitBE it is tag, "LO" and the bytes 00 64. In both cases the parser should find only 4 of the claimed 100 bytes and throw DicomParseException, as it does for ExplicitLE today. I update the comment to say the header claims 100 bytes in each syntax.

These are new cases only. No existing assertion is dropped or loosened, and the method names stay. The ExplicitLE round-trip row and the two new truncation rows are what the tests now pin down.

@@ -11,14 +11,16 @@
         const uint Rows = 0x00280010;
         const uint ReferencedSeriesSequence = 0x00081115;
 
-        // 三种传输语法：读出的值与另存后再读出的值一致，语法不变
+        // 四种传输语法：读出的值与另存后再读出的值一致，语法不变
         [Theory]
         [InlineData(Dcm.ImplicitLE)]
+        [InlineData(Dcm.ExplicitLE)]
         [InlineData(Dcm.ExplicitBE)]
         [InlineData(Dcm.DeflatedLE)]
         public void TransferSyntaxKeepsValuesThroughSave(string ts)
         {
-            // Big-endian is only ExplicitBE; DeflatedLE and ImplicitLE are little-endian.
+            // Big-endian is only ExplicitBE; ExplicitLE, DeflatedLE and ImplicitLE are
+            // little-endian.
             bool big = ts == Dcm.ExplicitBE;
             byte[] bytes = Dcm.File(ts, Dcm.El(ts, Tg.PatientName, "PN", Dcm.Text("PN", "WANG^LI")),
                                         Dcm.El(ts, Rows, "US", Dcm.U16(512, big)));
@@ -59,11 +61,16 @@
             Assert.Equal(fragments, g.Dataset.Get(Tg.PixelData).Encapsulated);
         }
 
-        [Fact]
-        public void TruncatedElementRaisesParseException()
+        // DeflatedLE is left out: cutting a deflate stream breaks the compression, not the
+        // element header.
+        [Theory]
+        [InlineData(Dcm.ImplicitLE)]
+        [InlineData(Dcm.ExplicitLE)]
+        [InlineData(Dcm.ExplicitBE)]
+        public void TruncatedElementRaisesParseException(string ts)
         {
-            byte[] whole = Dcm.File(Dcm.ExplicitLE, Dcm.E(Tg.PatientID, "LO", new string('A', 100)));
-            // The LO header still claims 100 bytes, but only 4 value bytes remain.
+            byte[] whole = Dcm.File(ts, Dcm.El(ts, Tg.PatientID, "LO", Dcm.Text("LO", new string('A', 100))));
+            // In every syntax the header still claims 100 bytes, but only 4 value bytes remain.
             byte[] cut = new byte[whole.Length - 96];
             Array.Copy(whole, cut, cut.Length);
             Assert.Throws<DicomParseException>(() => DicomFile.Parse(cut));
